Once a door's locks are used up with keys, it stays unlocked for good. Even locking it again from code brings back no visible locks, and a single key opens it. Level designers should be able to set up a door that locks itself again after it has stood closed for a chosen time, with a choice of how many locks return and an optional sound. Locking a used-up door from code should also bring back its full set of locks. Doors that don't use the option must never lock themselves.

The door keeps its lock state in two places: the isLocked bool and the amountOfLocks counter. The counter is filled once in Start, by stepping through the children of lockHolder, and each key takes one off. Nothing in the locking code ever raises it again. A door is therefore a one-time obstacle: when the counter is spent, UnlockDoor clears isLocked, hides the holder, and that is the end of it.

LockDoor looks like the way back, but it only restores half the state. It sets isLocked and shows the holder, while the counter stays where the keys left it and the individual lock objects stay hidden. Take a door with three locks that has been opened with three keys. The counter is 0 and every child of the holder is inactive. After LockDoor the door claims to be locked, yet no lock can be seen. The next key brings the counter to -1, which passes the amountOfLocks <= 0 test, so one key does the work of three.

That has to be right before a self-locking door can make sense, since such a door would inherit the same empty state. So LockDoor gets a check: when the counter is 0 or below, it is refilled from lockHolder.transform.childCount and the lock objects are shown to match. In the example the counter goes back to 3, all three locks reappear, and the next key leaves 2, so the door stays shut until the third one.

I deliberately refill only when the locks are used up. If a door has had one of three locks removed and something calls LockDoor, the counter is 2 today and remains 2. Always restoring the full set would be simpler to state, but it would quietly charge the player a key already spent, and nobody asks for that. A door that starts unlocked also keeps its counter from Start, so locking it for the first time gives what it gives now.

For the self-locking part I want an option in the inspector, because the other lock settings live there and the choice belongs to whoever places the door. relockDelay is the number of seconds, and 0 or less means off. Zero is the default, so existing scenes keep doors that never lock themselves. relockAmount chooses how many locks return, where 0 or less, or more than the door owns, means all of them.

The clock should measure how long the door has been closed, not how long ago it was unlocked. With a plain timer from the moment of unlocking, a door left standing open would become locked while open, and locks would appear on a door somebody is walking through. I considered Invoke, but an Invoke would need cancelling and restarting at every opening. A small check in Update, next to where doorCD is already advanced, is easier to follow: while the animator's Open bool is true the timer is held at 0, and otherwise it grows by Time.deltaTime.

With relockDelay at 5 and frames of half a second, a door that has been unlocked and then closed reaches 5 on the tenth closed frame and locks there. If it is opened again after eight such frames, the timer drops from 4 to 0 and the full five seconds start over at the next closing. Under the present lines the same door only advances doorCD in those frames and remains unlocked however long it is left alone.

The waiting begins in UnlockDoor, since that is where isLocked turns false no matter who caused it. It begins only if the door was actually locked and relockDelay is above 0. Calling UnlockDoor twice therefore neither restarts the countdown nor makes a never-locked door start locking itself. One consequence deserves stating: a door unlocked from code and never opened counts as closed, so it locks again after the delay too. I think that is the honest reading of standing closed for a chosen time.

LockDoor also ends the waiting. If other code locks the door while the countdown runs, there is nothing left to count towards, and without this the timer would later overwrite the counter, possibly handing back locks the player has just removed. The self-locking path sets its own counter first and then goes through LockDoor, so both routes end with the same flags. Because that counter is already above 0 whenever the door has locks, LockDoor's refill does not override a smaller relockAmount.

Start needs a matching correction. LockDoor is public and may be called before this object's Start, at which point the counter is still 0. With the refill, a three-lock door would be set to 3 there, and the present loop would then add three more, asking for six keys while showing three locks. Assigning childCount directly gives 3 in either order. For the usual case, where Start runs first, assignment and counting produce the same number. This is also why LockDoor restores the whole set and ignores relockAmount: otherwise an early call could show fewer locks than Start then demands.

The method that redraws the locks is called UseKeyOnLock, although it spends no key; it only makes the visible children agree with the counter. Now that it also runs when locks return, that name would mislead, so I call it ShowRemainingLocks and let one loop set each child active when its index is below amountOfLocks. With a counter of 2 and three children, indices 0 and 1 are shown and 2 is hidden, exactly as the two loops end up today. It is private, so the one call after a key is used is all that follows along.

The sound is a separate public clip, relockedAudioClip, played only when assigned. Reusing the unlock sound would tell the player the opposite of what happened. I play it only when the door locks itself, not from LockDoor, so code that locks doors today stays as quiet as it is now.

On the calling side, SPIMS only asks for the door when doorCD is above 2, and doorCD keeps advancing exactly as before. SPGrannyAI walks a list of doors to close, which fits well: a door the granny shuts begins its countdown like any other, provided closing clears the animator's Open bool, which it probably does and which should be checked. Designers still have to supply enough keys for a door that can lock repeatedly; the option cannot judge that for them.

Tests should pin down the counter and the visible locks together. A three-lock door emptied and locked again needs three keys; one with two locks left keeps two. With a delay of 5, it locks only after five closed seconds, never while open, and reopening resets the wait. A relockAmount of 2 returns two locks, and 7 on a three-lock door returns three. With the delay at 0 the door must remain unlocked indefinitely, and calling LockDoor before Start must still leave a count of three.

@@ -17,6 +17,21 @@
     [SerializeField]
     GameObject lockHolder;//used for toddler keys
 
+    //seconds an unlocked door has to stay closed before it locks itself again.
+    //0 or less means that the door never locks itself.
+    [SerializeField]
+    float relockDelay = 0f;
+
+    //how many locks are put back when the door locks itself.
+    //0 or less, or more than the door has, means all of them.
+    [SerializeField]
+    int relockAmount = 0;
+
+    public AudioClip relockedAudioClip;//optional, played when the door locks itself
+
+    bool waitingToRelock;//true from when the door is unlocked until it is locked again
+    float relockTimer;//how long the door has been closed while waiting to relock
+
     public float doorCD;
 
     List<GameObject> containedItemsList = new List<GameObject>();
@@ -36,10 +51,8 @@
             lockHolder.SetActive(false);
         }
 
-        for (int i = 0; i < lockHolder.transform.childCount; i++)
-        {
-            amountOfLocks++;
-        }
+        //set instead of added up, since LockDoor may already have filled the amount.
+        amountOfLocks = lockHolder.transform.childCount;
 
         //if door is child of one of the room objects, unparent it.
         if(transform.parent != null)
@@ -74,6 +87,14 @@
 
     public void LockDoor()
     {
+        //if all locks have been used up, put the full set back so the door needs keys again.
+        if (amountOfLocks <= 0)
+        {
+            amountOfLocks = lockHolder.transform.childCount;
+            ShowRemainingLocks();
+        }
+
+        waitingToRelock = false;
         isLocked = true;
         lockHolder.gameObject.SetActive(true);
     }
@@ -81,6 +102,52 @@
     private void Update()
     {
         doorCD += Time.deltaTime;
+        UpdateRelockTimer();
+    }
+
+    void UpdateRelockTimer()
+    {
+        if (!waitingToRelock)
+        {
+            return;
+        }
+
+        //only the time that the door is closed counts, opening it starts the wait over.
+        if (animator.GetBool("Open"))
+        {
+            relockTimer = 0;
+            return;
+        }
+
+        relockTimer += Time.deltaTime;
+
+        if (relockTimer >= relockDelay)
+        {
+            RelockDoor();
+        }
+    }
+
+    void RelockDoor()
+    {
+        amountOfLocks = GetLocksToPutBack();
+        ShowRemainingLocks();
+        LockDoor();
+
+        if (relockedAudioClip != null)
+        {
+            audioSource.PlayOneShot(relockedAudioClip);
+        }
+    }
+
+    int GetLocksToPutBack()
+    {
+        int allLocks = lockHolder.transform.childCount;
+
+        if (relockAmount <= 0 || relockAmount > allLocks)
+        {
+            return allLocks;
+        }
+        return relockAmount;
     }
 
     public bool CheckDoor(int playersKeyAmount, string playersTag)
@@ -105,7 +172,7 @@
                         SPGameManager.FindPlayerWithTag(playersTag).GetComponent<SPIMS>().KeyAmount -= 1;
                     amountOfLocks--;
                     PlayUnLockedAudioClip();
-                    UseKeyOnLock();
+                    ShowRemainingLocks();
 
                     if (amountOfLocks <= 0)//if there are no amounts of locks left on the door then open.
                     {
@@ -134,18 +201,12 @@
         return false;
     }
 
-    void UseKeyOnLock()
+    //shows as many locks as there are left on the door and hides the rest.
+    void ShowRemainingLocks()
     {
         for (int i = 0; i < lockHolder.transform.childCount; i++)
         {
-            lockHolder.transform.GetChild(i).gameObject.SetActive(false);
-        }
-        for (int i = 0; i < lockHolder.transform.childCount; i++)
-        {
-            if (i < amountOfLocks)
-            {
-                lockHolder.transform.GetChild(i).gameObject.SetActive(true);
-            }
+            lockHolder.transform.GetChild(i).gameObject.SetActive(i < amountOfLocks);
         }
     }
 
@@ -172,6 +233,13 @@
     public void UnlockDoor()
     {
         EnableContainedItems();
+
+        //only a door that was locked starts waiting to lock itself again.
+        if (isLocked && relockDelay > 0)
+        {
+            waitingToRelock = true;
+            relockTimer = 0;
+        }
 
         isLocked = false;
         lockHolder.gameObject.SetActive(false);
